The label that an empty grouped list shows always sits at the top left of the list. On a large, empty list it is easy to miss, and some views would read better with the label centred in the list. There should be an option to centre it. The default stays at the top left, so current screens look the same.

Wherever the label sits, it should keep its place when the list is resized. It should also resize itself when its text, icon, font or column header changes. Today its size and position are worked out only when it appears or when the list moves, so it can end up clipped or out of place.

The list keeps a plain Control as a sibling in the parent and paints the group icon and the label text into it. `PlaceEmptyLabel` measures the text with `TextRenderer.MeasureText` and adds the icon width plus 4 pixels. It picks a top offset of `Font.Height + 12` when the list is in Details view with a visible header, and 8 otherwise. It then sets the bounds to `Left + 8`, `Top + top` in the parent's coordinates. The method runs from `OnLocationChanged` and from the idle handler, and the idle handler calls it only when the label is about to become visible.

The left edge is therefore fixed at 8 pixels, so there is no way to place the label anywhere else. The placement is also stale in several cases. `SetLabelText` and `SetGroupIcon` only invalidate, so a new, longer text or a larger icon is painted into the old bounds and gets clipped. `SetToolbarShown` changes `HeaderStyle`, which changes the top offset, but nothing re-places the label. A font change alters both the measured text and the header-based offset and is ignored too. While the label stays visible, the idle handler returns early because `emptyLabel.Visible == visible`, so it never catches up either.

The feature I want is a centring option. Centring depends on the list's size, so it forces me to handle resizing, which the control does not do today. A centred label that stayed where it was first computed would be wrong after the first resize. So the option and proper re-placement belong together. Re-placing on text, icon, header and font changes is the same concern: the label's bounds should always match what `PlaceEmptyLabel` would compute now.

For the option I add a private `centerLabel` flag next to `showLabel` and a public `SetLabelCentered(bool)`. It follows the `SetXxx` style that `MainForm` already uses for `SetShowLabel`, `SetToolbarShown` and `SetGroupIcon`. The setter stores the flag, re-places the label and invalidates it. The default is false, so the three lists in `MainForm`, which never call it, keep the top-left placement with the same numbers as today.

I could expose a `ContentAlignment` property and allow nine positions. But the control only ever needs top-left or centred, the paint code is written around a left-aligned text rectangle, and the rest of the class uses setters rather than properties. A boolean keeps it small and in the file's idiom.

In `PlaceEmptyLabel` I keep the existing computation of `iconWidth`, `textSize` and `top` unchanged. I pull the width and height into locals and start with `left = 8`. When centring, left becomes the larger of 8 and `(ClientSize.Width - width) / 2`. The vertical position is centred in the region below the existing top offset: the larger of `top` and `top + (ClientSize.Height - top - height) / 2`. The `Math.Max` guards handle a list smaller than the label: the label falls back to exactly the top-left position instead of sliding up over the header or off the left edge. I use `ClientSize` rather than `Width` and `Height` so the border is not counted, at the cost of ignoring the few pixels of border offset when adding `Left` and `Top`.

An example: a list in Details view with the header shown, client size 400 by 300 and font height 13. The label text measures 120 by 13 and the group icon is 22 by 22. Then `top` is 25, `iconWidth` 26, the width 146 and the height 22. Today, and with centring off, the bounds are (Left + 8, Top + 25, 146, 22). With centring on, left is max(8, 127) = 127 and top is max(25, 25 + 126) = 151, giving (Left + 127, Top + 151, 146, 22). If the same list shrinks to 100 by 40, the centred computation gives max(8, -23) = 8 and max(25, 25 + (40 - 25 - 22) / 2) = 25. That is the top-left placement.

For keeping the label current I override `OnSizeChanged` and `OnFontChanged` next to `OnLocationChanged`, and both call `PlaceEmptyLabel`. The font handler also invalidates, since the painted text uses `Font`. `SetLabelText`, `SetGroupIcon` and `SetToolbarShown` call `PlaceEmptyLabel` as well. Calling it while the label is hidden is harmless: `OnLocationChanged` already does exactly that, and setting bounds on a hidden control costs little. The method also refreshes `BackColor`, as it does now.

One edge case is order of construction. `OnSizeChanged` or `OnFontChanged` may run from the `ListView` base constructor. In C#, field initialisers run before the base constructor, so `emptyLabel` and `labelText` are already set and `groupIcon` is null. `OnLocationChanged` already relies on this today. Another is a change of `View`, which also affects the top offset. The setters and overrides I add do not cover it, and the callers probably set the view once during setup before the label first shows, so the idle handler's `PlaceEmptyLabel` call covers that case as it does now.

The paint handler stays as it is. The label's bounds are sized to fit the icon and text exactly, so drawing left-aligned inside the control looks centred when the control itself is centred. The class summary does not say where the label sits and the `PlaceEmptyLabel` summary describes the top-left position only, so I update both to mention the centred placement.

For callers, the visible differences with the option off are limited to the label's size and position following changes that used to be ignored. A new text, icon, header state or font now gives freshly measured bounds instead of a possibly clipped label. The label's position relative to the list is otherwise identical. Nothing in `MainForm` needs to change, and `ListViewSorter` is probably unaffected because it does not touch the label.

A test should create the list inside a parent, set text and icon, and look up the label among the parent's controls. It should then check that the bounds start at the list's left plus 8 with centring off, that they move to the centred values after `SetLabelCentered(true)` and a resize, and that a list too small for the label gives the top-left position. A second case should change the text to a longer string and check that the label's width grows.

@@ -3,8 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// A list view that shows a label, with the group icon before it, while it is empty, and whose
-/// sorting column header can be shown or hidden.
+/// A list view that shows a label, with the group icon before it, while it is empty, either at
+/// the top left or centred, and whose sorting column header can be shown or hidden.
 /// </summary>
 public sealed class GroupedListView : ListView
 {
@@ -13,6 +13,7 @@
 	private string labelText = string.Empty;
 	private Image groupIcon;
 	private bool showLabel;
+	private bool centerLabel;
 
 	public GroupedListView()
 	{
@@ -26,6 +27,7 @@
 	public void SetLabelText(string text)
 	{
 		labelText = text;
+		PlaceEmptyLabel();
 		emptyLabel.Invalidate();
 	}
 
@@ -35,16 +37,29 @@
 	}
 
 	/// <summary>
+	/// Centres the label in the part of the list below the column header instead of putting it
+	/// at the top left; the label keeps its place as the list is resized.
+	/// </summary>
+	public void SetLabelCentered(bool centered)
+	{
+		centerLabel = centered;
+		PlaceEmptyLabel();
+		emptyLabel.Invalidate();
+	}
+
+	/// <summary>
 	/// Shows or hides the column header, which sorts the list when a column is clicked.
 	/// </summary>
 	public void SetToolbarShown(bool shown)
 	{
 		HeaderStyle = shown ? ColumnHeaderStyle.Clickable : ColumnHeaderStyle.None;
+		PlaceEmptyLabel();
 	}
 
 	public void SetGroupIcon(Image icon)
 	{
 		groupIcon = icon;
+		PlaceEmptyLabel();
 		emptyLabel.Invalidate();
 	}
 
@@ -59,6 +74,19 @@
 	{
 		base.OnLocationChanged(e);
 		PlaceEmptyLabel();
+	}
+
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+		PlaceEmptyLabel();
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		base.OnFontChanged(e);
+		PlaceEmptyLabel();
+		emptyLabel.Invalidate();
 	}
 
 	/// <summary>
@@ -80,14 +108,24 @@
 	}
 
 	/// <summary>
-	/// Puts the label over the top left of the list, below the column header when it shows.
+	/// Puts the label over the list, below the column header when it shows: at the top left, or
+	/// centred in the rest of the list when the label is centred.
 	/// </summary>
 	private void PlaceEmptyLabel()
 	{
 		int iconWidth = groupIcon == null ? 0 : groupIcon.Width + 4;
 		Size textSize = TextRenderer.MeasureText(labelText, Font);
 		int top = View == View.Details && HeaderStyle != ColumnHeaderStyle.None ? Font.Height + 12 : 8;
-		emptyLabel.Bounds = new Rectangle(Left + 8, Top + top, iconWidth + textSize.Width, Math.Max(textSize.Height, groupIcon == null ? 0 : groupIcon.Height));
+		int width = iconWidth + textSize.Width;
+		int height = Math.Max(textSize.Height, groupIcon == null ? 0 : groupIcon.Height);
+		int left = 8;
+		if (centerLabel)
+		{
+			// Fall back to the top left place when the list is too small to hold the label.
+			left = Math.Max(left, (ClientSize.Width - width) / 2);
+			top = Math.Max(top, top + (ClientSize.Height - top - height) / 2);
+		}
+		emptyLabel.Bounds = new Rectangle(Left + left, Top + top, width, height);
 		emptyLabel.BackColor = BackColor;
 	}
 
